The host prints a line for scene loads, screens, pictures, solved puzzles and music tracks. Nothing appears when the game plays a sound effect. The engine gets four effect sources, and the diary book has its own open-book effect, but a run's output cannot tell whether any effect played or which clip it was. That leaves a whole part of the game's feedback unchecked. Each sound effect should print a line naming its clip when it starts, the way music tracks do now. Building the engine again should not leave stale sources behind.

The host reports what the game does by comparing state at the end of each frame. Register hooks Report onto EngineLoop.EndOfFrame. Report first runs Shown.Report for screens, texts, pictures and puzzles, then looks at one AudioSource, s_bgm. It builds a clip name only when the source exists, is active in the hierarchy and is playing. It prints "[music] " plus that name when the name is non-null and differs from s_music, and then stores it, so a stop resets s_music to null.

BuildEngine creates five sounds under AudioManager. One is the music source, Bgm, which becomes s_bgm. The other four are effect sources, Sfx0 to Sfx3, added to audio.m_sfxSources inside a loop and not kept anywhere in the host. Report never sees them. Effects probably reach those sources through the AudioManager. The diary screen's SfxComponent for opening the book probably plays through them too. None of that shows up in the output today, so a scenario that should make a sound gives no evidence either way.

The gap lies in the host's reporting, not in the game classes. I want effect reporting to work just as the music reporting does. Both answer the same question: did a source start playing a clip since the last end of frame? The music test is a single expression inside Report. I will move it into a small private helper that takes an AudioSource and returns the playing clip's name or null. Music then calls it on s_bgm and each effect source goes through the same test. The expression stays the same in every part, including the direct read of clip.name. The music line therefore behaves exactly as before, and I add no null check on the clip that would quietly change what happens when a playing source has no clip.

The host needs to keep the effect sources. I will hold them in a static list in the same order, Sfx0 to Sfx3. Next to it goes a parallel list of the last clip name seen per source, null when nothing was playing. This is the same data as s_bgm and s_music, only per index. A parallel list is simpler than a map keyed by source. It also holds up if a source is destroyed: Unity's boolean test on a destroyed AudioSource fails inside the helper, so the entry just reads as null.

Tests call BuildEngine on its own, often more than once in a process, without Register. s_bgm is simply overwritten on each call. If I only appended effect sources, every later build would add four more, and a Report after a rebuild would walk dead sources from the earlier engines. So BuildEngine clears both lists before its loop, and the last engine built wins, just as it does for the music. The loop body grows from one statement into a block. It still creates the sound and adds it to m_sfxSources in the same order, so the engine gets the same list as before.

I take the AudioSource with GetComponent on the BaseSound right after Sound returns it, the same way s_bgm is found. The Sound helper's comment says BuildEngine looks the source up there for the music. That is no longer the whole story, so the comment needs to mention the effect sources as well.

For the output format I print "[sfx] " plus the clip name, which mirrors "[music] " plus the clip name. I considered adding the source name, say Sfx2, but which of the four sources the AudioManager picks is probably an internal detail. Printing it would tie expected output to that choice. The clip is what a scenario cares about. Effect lines come after the music line and in source order, so the output within one frame stays stable.

The per-frame sampling has consequences that apply to effects more than to music, because effects are short. An effect that starts and finishes inside one frame is never seen as playing at the end of that frame, so it does not print. The comment in Register already says changes made and undone within a frame do not print. I will add one sentence there to say that this covers short sound effects too. A clip restarted on the same source without an end of frame where it was stopped also gives the same name twice in a row, so it prints once. The music handling has the same limit, and I am keeping the two consistent rather than tracking playback position, which the engine stand-in may not model at all.

The same clip playing on two sources at once prints two lines, one per source. I think that is right, since two plays were requested. An effect source under an inactive object counts as silent, as the music does, because the helper checks activeInHierarchy.

Take the diary screen as a first example. Suppose opening it plays a clip named page_turn through the AudioManager, and that clip lands on Sfx1. Today the output shows "[shown] DiaryScreen" and nothing about the sound. With the new lines, at that end of frame Sfx1 is playing page_turn and its stored name is null, so "[sfx] page_turn" prints after any music line. At the next end of frame it is still playing with the same name, so nothing prints. Once it stops, the stored name goes back to null, so opening the diary again prints the line again.

A second example: two taps in one frame play a clip named click on both Sfx0 and Sfx2. The new code prints "[sfx] click" twice, for index 0 and then index 2. If only music changes, to a track named theme, the output is exactly "[music] theme", as it is now, because the music path still uses the same test, compare and store.

The header comment lists what the host prints, apart from text changes, ending with the music track, and it gets sound effect added to that list. The doc comment on the static fields gets a companion entry for the two new lists, saying who fills them and who reads them, in the same style as the entry for s_bgm and s_music.

A test should pin down a few things. After BuildEngine and a Play on one effect source, the end-of-frame report prints one "[sfx]" line with that clip's name. A second frame with no change prints nothing. A stop followed by a replay prints again. Calling BuildEngine twice leaves exactly four tracked sources. The music output should stay the same line for line across a scene that plays a track.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. Builds what the game's scenes and puzzle prefabs would hold (the game's own
 // classes, wired as the inspector would), registers them with the engine stand-in, and prints a line for each scene
-// load, screen or puzzle shown or hidden, picture change, solved puzzle and music track. The game's classes are the real ones.
+// load, screen or puzzle shown or hidden, picture change, solved puzzle, music track and sound effect. The game's classes
+// are the real ones.
 using System;
 using System.Collections.Generic;
 using Norvelix;
@@ -24,6 +25,14 @@
         /// </summary>
         static AudioSource s_bgm;
         static string s_music;
+        /// <summary>
+        /// The engine's effect AudioSources, Sfx0 to Sfx3 in order, filled by BuildEngine and read
+        /// by Report; s_sfxPlaying holds, at the same index, the last clip name Report saw playing
+        /// on that source, or null. Both are emptied whenever BuildEngine runs again, as s_bgm is
+        /// replaced then.
+        /// </summary>
+        static readonly List<AudioSource> s_sfx = new List<AudioSource>();
+        static readonly List<string> s_sfxPlaying = new List<string>();
 
         // The engine object, the scenes MainMenu, Gameplay, Ending, Loading (build indexes 0..3), the prefabs, the report.
         public static void Register()
@@ -39,7 +48,8 @@
             EngineLoop.RegisterScene("Loading", BuildLoading);
             SceneManager.sceneLoaded += (s, m) => Console.WriteLine("[scene] " + s.name);
             // Report runs at the end of each frame, so it prints only what differs from the
-            // previous end of frame, not changes made and undone within one frame.
+            // previous end of frame, not changes made and undone within one frame; a sound effect
+            // that starts and ends within one frame therefore prints nothing.
             EngineLoop.EndOfFrame += Report;
         }
 
@@ -71,8 +81,17 @@
             AudioManager audio = New<AudioManager>(t, "AudioManager");
             audio.m_bgmSource = Sound(audio.transform, "Bgm");
             // Four effect sources, Sfx0 to Sfx3, each a BaseSound with its own AudioSource; the
-            // music source is a separate fifth one.
-            for (int i = 0; i < 4; i++) audio.m_sfxSources.Add(Sound(audio.transform, "Sfx" + i));
+            // music source is a separate fifth one. Each effect source is also kept for Report,
+            // replacing those of any engine built earlier.
+            s_sfx.Clear();
+            s_sfxPlaying.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                BaseSound sfx = Sound(audio.transform, "Sfx" + i);
+                audio.m_sfxSources.Add(sfx);
+                s_sfx.Add(sfx.GetComponent<AudioSource>());
+                s_sfxPlaying.Add(null);
+            }
             s_bgm = audio.m_bgmSource.GetComponent<AudioSource>();
 
             ParticleManager particles = New<ParticleManager>(t, "ParticleManager");
@@ -518,7 +537,7 @@
         {
             BaseSound sound = New<BaseSound>(parent, name);
             // The AudioSource sits on the BaseSound's own object, where BuildEngine looks it up
-            // for the music.
+            // for the music and for each of the effect sources Report watches.
             sound.gameObject.AddComponent<AudioSource>();
             return sound;
         }
@@ -549,13 +568,27 @@
         static void Report()
         {
             Shown.Report();
-            // A track counts only while the music source exists, is active in the hierarchy and is
-            // playing; it is named by its clip.
-            string music = s_bgm && s_bgm.gameObject.activeInHierarchy && s_bgm.isPlaying ? s_bgm.clip.name : null;
+            string music = Playing(s_bgm);
             // Prints only on a change to a new track; a stop sets s_music to null, so playing a
             // track, stopping, then playing it again prints two lines.
             if (music != null && music != s_music) Console.WriteLine("[music] " + music);
             s_music = music;
+            // Each effect source is compared with what it played at the previous end of frame, in
+            // source order, after the music line. The same clip on two sources prints twice; a
+            // clip restarted on one source without a frame where it stopped prints once.
+            for (int i = 0; i < s_sfx.Count; i++)
+            {
+                string sfx = Playing(s_sfx[i]);
+                if (sfx != null && sfx != s_sfxPlaying[i]) Console.WriteLine("[sfx] " + sfx);
+                s_sfxPlaying[i] = sfx;
+            }
+        }
+
+        static string Playing(AudioSource source)
+        {
+            // A clip counts only while its source exists, is active in the hierarchy and is
+            // playing; it is named by the clip.
+            return source && source.gameObject.activeInHierarchy && source.isPlaying ? source.clip.name : null;
         }
     }
 
